The production settlement window lists received products at the top and consumed components at the bottom, but says nothing when a product contributes no real consumption. A product without a default recipe simply adds no components, and one whose recipe amount is 0 adds components with quantity 0. The lower list then looks complete although it is too small.

The window should name the received products whose consumption could not be calculated and make them stand out in the product list. When every product is settled, no such notice should appear. Calculated quantities and both lists stay as they are.

The window answers one question: what a receipt used up. Wczytaj reads the received items and their recipe components, and sumuj folds the results into Produkty and Skladniki. The heading says the received products are at the top and the used components at the bottom, so a reader naturally takes the bottom list as the consumption of everything above it. That is only true when each product has a usable default recipe, and nothing in the window says when this condition fails.

The first way it fails is in the consumption query. It joins CDN.ProdReceptury with PdR_Domyslna = 1 and then CDN.ProdSkladniki, both as inner joins, and the comment above it already admits that items without a default recipe add nothing. A default recipe that has no component rows disappears in the same way. In both cases the product stays in Produkty and leaves no trace in Skladniki.

The second way is inside the formula. When IloscReceptury is 0, sumuj uses 0 instead of dividing, and the item still gets its row. So a component can appear with quantity 0, or its total can lack one product's share, with no hint that the recipe itself is incomplete. Refusing to divide is right; keeping quiet about it is the gap.

A concrete document shows it. Say WYROB-A is received in quantity 10, with a component amount of 3 and a recipe amount of 2, and WYROB-B is received in quantity 5 with no default recipe. Today Produkty has two rows and Skladniki has one, with 10 × 3 / 2 = 15. The log line reports two products and one component. That looks like a perfectly normal result, although WYROB-B was never accounted for.

With the new behaviour the same document still gives two product rows and one component row of 15, but BezSkladnikow holds WYROB-B. The label at the bottom of the window becomes visible and ends with that code, and the WYROB-B row in the upper grid gets the same background colour as the label. If WYROB-B instead has a recipe with an amount of 0, its component row with quantity 0 stays where it is, and WYROB-B is listed just the same.

To decide this I need to know which received product each consumption row belongs to. The query returns PdS_TwrId as TwrId, which identifies the component, and nothing identifies the product. Adding TrE_TwrId under the alias ProduktId is enough, because that column is already part of the join condition. The row count and the order by Twr_Kod do not depend on it, and sumuj reads its columns by name, so the extra one does not disturb it.

I consider switching to left joins so that unsettled products come back with empty component columns. That would push null values into the table that sumuj converts to numbers and groups by component, and it would need special handling there. A separate query for products without a recipe is also possible, but it would repeat the join conditions and still miss the zero amount. Comparing the two tables already in memory covers all the cases with one rule.

The rule is that a product is settled when at least one of its consumption rows has a non-zero IloscReceptury. znajdzBezSkladnikow collects those ProduktId values into a set and then walks the received items. HashSet.Add returns true only for an id not yet in the set, so the same call finds unsettled products and keeps a product received on two lines from being listed twice. Walking elementy also keeps the codes in document order, since that query sorts by TrE_Lp.

I test the recipe amount and deliberately not the computed quantity. A received quantity of 0, or a component amount of 0 in an otherwise sound recipe, legitimately produces zero consumption, and a warning there would be noise. If a product has several default recipes, one usable recipe is enough to keep it off the list. This leaves the notice for cases where the recipe data prevents a calculation.

The codes go into a public list next to Produkty, Skladniki and Numer, because those are already the results a caller can read from the form. Wczytaj replaces the list on each successful load. I store codes because they are what the user sees in the grid and would search for in the ERP. Matching rows by code relies on Twr_Kod being unique per item, which is probably so but should still be checked; if two items shared one, both rows would be coloured.

The notice is a label docked at the bottom, below the split panels. It starts hidden and appears only when the list has at least one entry, so a fully settled document looks as it does now. A long list is cut off with an ellipsis. I turn mnemonics off, because a product code containing an ampersand would otherwise be drawn with an underlined letter and the character itself would vanish.

A modal message is another option, but it would interrupt every load of such a document and be gone by the time the user studies the lists. It would also block any unattended use of the form. OperacjeStarter opens this window by passing PrzyjecieId, and ProdukcjaTests opens it through the starter with id 7 and closes it, so an additional dialog could easily get in their way. A label needs nothing from either of them.

For the colour I use CellFormatting instead of setting row styles once after loading. The grid is bound to the table, and its rows may be created later or rearranged when the user sorts by a column, so deciding per cell from the Kod value stays correct. The handler ignores a negative row index. A selected cell probably still shows the selection colour, which is one more reason the label names the codes as well.

Tests should load a document where one product has a sound recipe and another has none, and check that only the second code is in BezSkladnikow while the component quantity remains 15. Further cases should cover a recipe amount of 0, a default recipe without components, and an unsettled product received on two lines that is listed once. A document with every product settled should give an empty list and a hidden label. The heading and log texts keep their present wording.

@@ -1,9 +1,12 @@
 /*
  * Settles production for a receipt document by listing the received products and the components
  * their default recipes consume. Wczytaj finds the document number, then runs two queries into
- * intermediate tables with the same column aliases. sumuj folds each table into Produkty or
+ * intermediate tables with the same column aliases; the second also carries ProduktId, the
+ * received product each row belongs to. sumuj folds each table into Produkty or
  * Skladniki with one formula, quantity × component amount / recipe amount, summed per item.
- * Product rows carry 1 and 1 for the last two values, so their quantity passes through unchanged.
+ * Product rows carry 1 and 1 for these two amounts, so their quantity passes through unchanged.
+ * znajdzBezSkladnikow lists the products whose consumption could not be computed; the form names
+ * them below the grids and colours their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,20 @@
         public DataTable Produkty = new DataTable("Produkty");
         public DataTable Skladniki = new DataTable("Skladniki");
         public string Numer = "";
+        /// <summary>
+        /// Codes of the received products whose consumption could not be computed, in document
+        /// order, each product once. Empty when every product is settled.
+        /// </summary>
+        public List<string> BezSkladnikow = new List<string>();
+
+        // Shared by the notice and the product rows it refers to.
+        private static readonly System.Drawing.Color kolorBezSkladnikow = System.Drawing.Color.MistyRose;
 
         private SplitContainer splitContainer1;
         private DataGridView dgvProdukty;
         private DataGridView dgvSkladniki;
         private Label lDokument;
+        private Label lBezSkladnikow;
 
         public ProdukcjaForm()
         {
@@ -81,14 +93,17 @@
                 "select TrE_TwrId as TwrId, Twr_Kod as TwrKod, Twr_Nazwa as TwrNazwa, Twr_JM as JM, TrE_Ilosc as Ilosc, 1 as IloscSkladnika, 1 as IloscReceptury " +
                 "from CDN.TraElem join CDN.Towary on Twr_TwrId = TrE_TwrId where TrE_TrNId = @Id order by TrE_Lp");
             // Produces one row per received item and component of that item's default recipe.
-            // Items without a default recipe add nothing because the join is inner.
+            // Items without a default recipe add nothing because the join is inner. ProduktId tells
+            // which received item a row belongs to, so that the missing ones can be found.
             DataTable zuzycie = czytaj(conn, przyjecieId,
-                "select PdS_TwrId as TwrId, Twr_Kod as TwrKod, Twr_Nazwa as TwrNazwa, Twr_JM as JM, TrE_Ilosc as Ilosc, PdS_Ilosc as IloscSkladnika, PdR_Ilosc as IloscReceptury " +
+                "select PdS_TwrId as TwrId, Twr_Kod as TwrKod, Twr_Nazwa as TwrNazwa, Twr_JM as JM, TrE_Ilosc as Ilosc, PdS_Ilosc as IloscSkladnika, PdR_Ilosc as IloscReceptury, TrE_TwrId as ProduktId " +
                 "from CDN.TraElem join CDN.ProdReceptury on PdR_TwrId = TrE_TwrId and PdR_Domyslna = 1 " +
                 "join CDN.ProdSkladniki on PdS_PdRId = PdR_PdRId join CDN.Towary on Twr_TwrId = PdS_TwrId " +
                 "where TrE_TrNId = @Id order by Twr_Kod");
             sumuj(elementy, Produkty);
             sumuj(zuzycie, Skladniki);
+            BezSkladnikow = znajdzBezSkladnikow(elementy, zuzycie);
+            pokazBezSkladnikow();
             lDokument.Text = "Dokument: " + Numer + "   (u góry przyjęte produkty, u dołu zużyte składniki)";
             Log.LogAdd("Rozliczenie produkcji " + Numer + ": produktów " + Produkty.Rows.Count + ", składników " + Skladniki.Rows.Count, 0);
             return true;
@@ -117,7 +132,8 @@
                 int twrId = Convert.ToInt32(r["TwrId"]);
                 decimal receptura = Convert.ToDecimal(r["IloscReceptury"]);
                 // Example: 10 received, a component amount of 3, and a recipe amount of 2 give 10
-                // × 3 / 2 = 15. A recipe amount of 0 gives 0, but the item still gets a row.
+                // × 3 / 2 = 15. A recipe amount of 0 gives 0, but the item still gets a row;
+                // znajdzBezSkladnikow reports the product with such a recipe.
                 decimal ilosc = receptura == 0 ? 0 : Convert.ToDecimal(r["Ilosc"]) * Convert.ToDecimal(r["IloscSkladnika"]) / receptura;
                 if (!wiersze.TryGetValue(twrId, out DataRow w))
                 {
@@ -131,12 +147,52 @@
             }
         }
 
+        /// <summary>Kody przyjętych produktów, dla których nie da się policzyć zużycia, w kolejności dokumentu.</summary>
+        static List<string> znajdzBezSkladnikow(DataTable elementy, DataTable zuzycie)
+        {
+            // A product is settled when at least one of its component rows has a usable recipe
+            // amount. No default recipe and a recipe without components both give no rows at all.
+            var znane = new HashSet<int>();
+            foreach (DataRow r in zuzycie.Rows)
+            {
+                if (Convert.ToDecimal(r["IloscReceptury"]) != 0)
+                    znane.Add(Convert.ToInt32(r["ProduktId"]));
+            }
+            var kody = new List<string>();
+            foreach (DataRow r in elementy.Rows)
+            {
+                // Add is true only for an id not seen yet, so a product received on two lines is
+                // listed once.
+                if (znane.Add(Convert.ToInt32(r["TwrId"])))
+                    kody.Add(r["TwrKod"].ToString());
+            }
+            return kody;
+        }
+
+        /// <summary>Pokazuje pod tabelami kody z BezSkladnikow; gdy ich nie ma, ukrywa informację.</summary>
+        private void pokazBezSkladnikow()
+        {
+            lBezSkladnikow.Text = "Nie policzono zużycia (brak domyślnej receptury, jej składników lub ilości): " +
+                string.Join(", ", BezSkladnikow);
+            lBezSkladnikow.Visible = BezSkladnikow.Count > 0;
+        }
+
+        // Decided per cell from the code, so the colour follows the row when the grid is sorted.
+        private void dgvProdukty_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            object kod = dgvProdukty.Rows[e.RowIndex].Cells["Kod"].Value;
+            if (BezSkladnikow.Contains(Convert.ToString(kod)))
+                e.CellStyle.BackColor = kolorBezSkladnikow;
+        }
+
         private void InitializeComponent()
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.dgvProdukty = new System.Windows.Forms.DataGridView();
             this.dgvSkladniki = new System.Windows.Forms.DataGridView();
             this.lDokument = new System.Windows.Forms.Label();
+            this.lBezSkladnikow = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -175,12 +231,25 @@
             }
             this.dgvProdukty.Name = "dgvProdukty";
             this.dgvSkladniki.Name = "dgvSkladniki";
+            this.dgvProdukty.CellFormatting += this.dgvProdukty_CellFormatting;
+            // 
+            // lBezSkladnikow
+            // 
+            this.lBezSkladnikow.AutoEllipsis = true;
+            this.lBezSkladnikow.BackColor = kolorBezSkladnikow;
+            this.lBezSkladnikow.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lBezSkladnikow.Name = "lBezSkladnikow";
+            this.lBezSkladnikow.Size = new System.Drawing.Size(700, 36);
+            this.lBezSkladnikow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lBezSkladnikow.UseMnemonic = false;
+            this.lBezSkladnikow.Visible = false;
             // 
             // ProdukcjaForm
             // 
             this.ClientSize = new System.Drawing.Size(700, 460);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.lDokument);
+            this.Controls.Add(this.lBezSkladnikow);
             this.Name = "ProdukcjaForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Rozliczenie Produkcji";
